Switching music quickly cuts sound off. When a new track is requested while an earlier one is still fading out, the earlier track is destroyed on the spot, so two switches in quick succession give an audible chop. Every outgoing track should instead fade to silence over its own fade time, however many switches follow, and still respond to pause, replay, stop and master volume. An interrupted track's clip should be released when its fade ends, not at the switch. A clip that another player still holds must not be released under it. Tracks that are already silent or paused at a switch can still be dropped immediately.

The manager has one slot for music on its way out, fade_out_bgm_player. When Play runs, the first thing it does is empty that slot: if the player there has a clip, the clip is released, and then Destory is called. Nothing in that block asks whether the player is still audible. The current player is then told to stop with the given fade time and takes the slot.

One switch therefore sounds fine, but two close together do not. Take Play(1, 2.0f), then Play(2, 2.0f) some seconds later, then Play(3, 2.0f) half a second after that. Under the present lines the third call finds track 1 in the slot with only a quarter of its two seconds elapsed, releases its clip and destroys its player. Track 1 stops dead from whatever level it had reached, while track 2 begins the fade that track 1 was denied.

The cause is the size of the slot, not the fade itself. Each player already carries its own fade and its own audio source, so nothing prevents several from running down side by side. What is missing is somewhere to keep a player once a newer one has claimed the slot, plus a rule for when it finally goes away. That is what I want to supply.

I keep fade_out_bgm_player as the most recent outgoing player and put older ones in a list, list_displaced_bgm_player. Folding everything into one list is tempting, but the slot has its own contract: Stop can ask for its clip to be released or kept through is_request_release_fade_out_bgm, and without such a request the slot holds the clip until the next Play. Displaced players have no such choice, because today they are already released at that point. Keeping the two apart leaves the meaning of _is_release alone.

Another option is to refuse or delay a switch until the slot is free. That would make Play late in starting the requested music, which is worse than the chop. Speeding up the old fade would only soften the cut and would ignore the time the caller asked for. Letting the old player run out its own time is the only version that honours both calls.

With the new lines, the same three calls go differently. The third Play moves track 1 into the list and clears the slot, then walks the list and discards only entries that are not fading. Track 1 is fading, so it stays; track 2 takes the slot. Update keeps driving track 1 for its remaining second and a half, and once its state is back to Wait its clip is released and its object destroyed in that same Update.

Not every player in the slot is worth keeping. It may have finished earlier, or be paused. A paused one would sit in the list indefinitely if nobody ever called Replay. So Play discards anything for which IsFadingOut is false, which matches what happens to the slot today. IsFadingOut also checks finished_fade_out, so a finished player that Stop has pushed into another silent fade is not mistaken for an audible one.

Update needs a different test, because a paused player must survive there until Replay. It uses IsStopped, which is true only in Wait. A displaced player that is stopped while paused probably lands in Wait without finished_fade_out being set, so testing that flag alone would leave it in the list. Checking the state covers both routes.

Deferring the release creates a hazard that the immediate release mostly hides. Consider Play(1, 2.0f), Play(2, 2.0f) and Play(1, 2.0f) in quick succession. Today the third call releases clip 1 before it builds the new player. With the first player still fading, clip 1 is still cached, so the new player probably picks it up directly. When the old fade ends, an unconditional release would pull the clip away from the music now playing.

For that reason every player's release goes through ReleasePlayerClip, which calls ReleaseBGM only when no other player has the same id with a clip attached, and clears its own reference either way. In the example, the first player finishes, sees that the current player holds id 1, and leaves quietly; the last holder performs the release. The two release paths already in Update use the same helper, so stopping two players of one track with release requested gives one release instead of two.

That rests on one assumption about AudioResourceManager: that a player attaching an already cached clip does not take a reference of its own. If it did, skipping a release would leave a count behind. It is also worth checking what happens when someone preloads a track whose displaced player is still fading, since the release at the end of the fade now comes after that preload. Both depend on how the cache counts, and I would confirm them before merging.

The remaining methods have to reach the list too, or older tracks would ignore the controls. The sound manager forwards Play, Stop, Pause and Replay straight here and pushes master_volume * bgm_volume through SetMasterVolume, so a fading track left out would carry on through a pause or stay loud after the volume drops. Stop passes its time to displaced players as it does to the slot. Pause touches only entries that are fading, and Replay skips stopped ones, so a player waiting to be swept cannot be started again.

Some mechanics need care. The list is walked backwards wherever entries can be removed, so removing one does not skip its neighbour. Discarding takes the player out of the list before the object is destroyed, so no later loop meets a dead audio source. The slot is set to null once its player moves, so the same player is never counted in two places while sharing is checked. The file header and the comments in Play and Pause also speak of two players or a single fading one, and they have to change with the behaviour.

A test should pin down the three-switch case: after the third Play the first player still exists, its clip is still cached, and both are gone once two seconds of fade have been driven through Update. A second should replay a track during its own fade and confirm that the clip survives the old player's end. A third should pause mid-fade, run several frames, resume and see the older fade finish, and a fourth should pause and then call Play, expecting the older paused player to be discarded at once. No public signature changes, so existing calls compile as they are.

@@ -1,8 +1,9 @@
 /*
- * Plays background music through at most two players at once, one current and one fading out. Each
+ * Plays background music through one current player and any number of players fading out. Each
  * player owns its own GameObject with a looping AudioSource and a state machine (Wait, FadeIn,
  * Playing, Pause, FadeOut) that every forwarded call and Update goes through. Play moves the
- * current player into the fade-out slot and starts a new one. The clip comes from an
+ * current player into the fade-out slot, lets players displaced from that slot finish their own
+ * fades, and starts a new one. The clip comes from an
  * AudioResourceManager or is loaded asynchronously, and a requested id is attached in Update only
  * once no load is in flight. Update must run each frame: it advances fades, attaches loaded clips
  * and releases resources of players that finished fading.
@@ -444,6 +445,23 @@
 		}
 
         /// <summary>
+        /// フェードアウトの途中か ( ポーズ中は含まない ).
+        /// </summary>
+        public bool IsFadingOut
+        {
+            // A finished player can be sent into FadeOut again by Stop; it is silent by then.
+            get { return !finished_fade_out && state is FadeOut; }
+        }
+
+        /// <summary>
+        /// 待機状態か.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return state is Wait; }
+        }
+
+        /// <summary>
         /// 読込んだ音源をセット.
         /// </summary>
         /// <param name="_audio_clip">AudioClip.</param>
@@ -599,6 +617,11 @@
     /// フェードアウト中のBGMを削除するリクエスト.
     /// </summary>
     private bool is_request_release_fade_out_bgm;
+
+    /// <summary>
+    /// 次のBGMに追い出された, フェードアウト中のBGMのリスト.
+    /// </summary>
+    private List<BGMPlayer> list_displaced_bgm_player = new List<BGMPlayer>();
 
     /// <summary>
     /// BGMロードのリクエストID.
@@ -776,8 +799,7 @@
                 // is then cleared and the flag reset, so the release happens once.
                 if (null != current_bgm_player.GetAudioClip() && current_bgm_player.finished_fade_out)
                 {
-                    ReleaseBGM(current_bgm_player.BgmId);
-                    current_bgm_player.SetAudioClip(null);
+                    ReleasePlayerClip(current_bgm_player);
                     is_request_release_current_bgm = false;
                 }
             }
@@ -790,12 +812,77 @@
             {
 				if (null != fade_out_bgm_player.GetAudioClip() && fade_out_bgm_player.finished_fade_out)
                 {
-                    ReleaseBGM(fade_out_bgm_player.BgmId);
-                    fade_out_bgm_player.SetAudioClip(null);
+                    ReleasePlayerClip(fade_out_bgm_player);
                     is_request_release_fade_out_bgm = false;
                 }
             }
         }
+
+        // Displaced players always go away once they have stopped; paused ones are kept for Replay.
+        for (int i = list_displaced_bgm_player.Count - 1; i >= 0; --i)
+        {
+            list_displaced_bgm_player[i].Update();
+            if (list_displaced_bgm_player[i].IsStopped)
+            {
+                DiscardDisplacedPlayer(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 追い出されたBGMプレイヤーを破棄する.
+    /// </summary>
+    /// <param name="_index">リスト内の位置.</param>
+    private void DiscardDisplacedPlayer(int _index)
+    {
+        var player = list_displaced_bgm_player[_index];
+        list_displaced_bgm_player.RemoveAt(_index);
+        ReleasePlayerClip(player);
+        player.Destory();
+    }
+
+    /// <summary>
+    /// BGMプレイヤーの音源を外し, 他で使われていなければ開放する.
+    /// </summary>
+    /// <param name="_player">BGMプレイヤー.</param>
+    private void ReleasePlayerClip(BGMPlayer _player)
+    {
+        if (null == _player.GetAudioClip())
+        {
+            return;
+        }
+
+        // When another player holds the same clip, the last holder releases it.
+        if (!IsSharedClip(_player))
+        {
+            ReleaseBGM(_player.BgmId);
+        }
+        _player.SetAudioClip(null);
+    }
+
+    /// <summary>
+    /// 同じ音源を他のBGMプレイヤーが保持しているか.
+    /// </summary>
+    /// <param name="_player">BGMプレイヤー.</param>
+    private bool IsSharedClip(BGMPlayer _player)
+    {
+        var players = new List<BGMPlayer>(list_displaced_bgm_player);
+        players.Add(current_bgm_player);
+        players.Add(fade_out_bgm_player);
+
+        foreach (var other in players)
+        {
+            if (null == other || _player == other)
+            {
+                continue;
+            }
+
+            if (other.BgmId == _player.BgmId && null != other.GetAudioClip())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -805,17 +892,21 @@
     /// <param name="_fade_time">Fade time.</param>
     public void Play(int _bgm_id, float _fade_time)
     {
-        // フェードアウト中の解放.
+        // フェードアウト中のBGMは最後まで鳴らすため, リストへ移す.
         if (null != fade_out_bgm_player)
         {
-            // The previous fading player is discarded at once, even mid-fade; its clip is released
-            // only if one had been attached.
-            if (null != fade_out_bgm_player.GetAudioClip())
-            {
-                ReleaseBGM(fade_out_bgm_player.BgmId);
-            }
-
-            fade_out_bgm_player.Destory();
+            list_displaced_bgm_player.Add(fade_out_bgm_player);
+            fade_out_bgm_player = null;
+        }
+
+        // Only players that are still audibly fading are kept; finished and paused ones are
+        // discarded at once.
+        for (int i = list_displaced_bgm_player.Count - 1; i >= 0; --i)
+        {
+            if (!list_displaced_bgm_player[i].IsFadingOut)
+            {
+                DiscardDisplacedPlayer(i);
+            }
         }
 
         // 再生中のBGMがある場合はフェードアウトさせる.
@@ -824,8 +915,8 @@
 			// The outgoing player fades out over the time given to Play.
 			current_bgm_player.StopBGM (_fade_time);
 
-			// Only one fading player is kept; the one displaced from this slot was destroyed
-			// above.
+			// The slot holds the latest outgoing player; the one displaced from it was moved to
+			// the list or discarded above.
 			fade_out_bgm_player = current_bgm_player;
         }
 
@@ -864,6 +955,15 @@
     /// </summary>
     public void Replay()
     {
+        // A stopped player only waits to be discarded, so it must not receive a play request.
+        foreach (var player in list_displaced_bgm_player)
+        {
+            if (!player.IsStopped)
+            {
+                player.PlayBGM();
+            }
+        }
+
 		if (null != current_bgm_player)
 		{
 			// Players that completed a fade-out are skipped. For the others, PlayBGM resumes a
@@ -886,7 +986,15 @@
     /// </summary>
     public void Pause()
     {
-        // Both players are paused, and a fading player's timer stops with it.
+        // All players are paused, and a fading player's timer stops with it.
+        foreach (var player in list_displaced_bgm_player)
+        {
+            if (player.IsFadingOut)
+            {
+                player.PauseBGM();
+            }
+        }
+
         if (null != current_bgm_player)
         {
             current_bgm_player.PauseBGM();
@@ -914,6 +1022,12 @@
             is_request_release_current_bgm = _is_release;
         }
 
+        // Displaced players are released at the end of their fade whatever _is_release says.
+        foreach (var player in list_displaced_bgm_player)
+        {
+            player.StopBGM(fadeTime);
+        }
+
         // If this player is already in FadeOut, its running fade takes on the new time, since only
         // fade_out_time changes.
         if (null != fade_out_bgm_player)
@@ -932,6 +1046,11 @@
     {
         // The value is kept because Play applies it to every newly created player.
         master_volume_bgm = _master_volume;
+
+        foreach (var player in list_displaced_bgm_player)
+        {
+            player.SetMasterVolume(master_volume_bgm);
+        }
 
         if (null != current_bgm_player)
         {
